The updater treats Force.txt, ForceDowngrade.txt and the system reset flag as one-shot files, but it deletes them as soon as it looks for a container. That happens before it knows whether anything will be installed. If there is no .cont3 file yet, if a flash install lacks the allow file, or if the board check or the version check rejects the container, the flags are gone and the user has to place them again.

The flags should be consumed only by an installation that actually uses them. Until then they should stay on disk for the next container.

Today `ReadContainerFile` calls `CheckForceFlag`, `CheckForceSystemResetFlag` and `CheckForceDowngradeFlag` as soon as the source folder exists. It does this before counting the .cont3 files. Each of these helpers deletes its file the moment it sees it. The comments in that method say so plainly: the flags are deleted even when no container exists, when the flash check returns false, or when a later step throws.

The trouble is that the force flags describe how to install a particular container. They are meaningless without one. Take a user who drops Force.txt first and copies the container a moment later. The first run finds no .cont3, deletes Force.txt and returns false. The next run then installs without force, so an equal-version application and its secondary packs are skipped.

The same loss happens when `CheckVersion` throws "Downgrade to Version … is not supported" or when the board check throws. The user has to recreate the flag file after fixing the real cause. A second example: ForceDowngrade.txt is present and the board reports 1/6. Today the method throws and the file is gone. Afterwards it still throws, but ForceDowngrade.txt is kept.

I want the helpers to become pure existence checks. The files are then deleted at the point where their effect has actually been applied. For the two force flags, that point is right after `CreateInstallerListFile` has written the list. That is where their influence ends, because `CheckIfInstallationIsNeccessary` has already set `NeedsInstallation` from them. With Force.txt and one valid container, the outcome stays as it is today: a forced install and the file deleted. The only difference is when the deletion happens.

I delete only the flags that were read as set. The check is on `this.forceInstallation` and `this.forceDowngrade`, not an unconditional delete. A file that shows up between the check and the end of the method has not been applied, and it should not silently disappear.

The reset flag needs care. `UpdaterBase.ResetSystem()` probably restarts or reinitialises the device. If its flag survived until the end of the method, every run would reset again, in a loop. So that flag is deleted immediately before the reset is carried out, still after the board check has passed.

A nice side effect follows when the reset interrupts the run. The force flags are still on disk, so the run after the reset applies them to the container. Today they were already deleted before the reset and lost.

I considered other ways to do this. One is to move the three check calls inside the `files.Length == 1` block after the flash check. That still loses the flags when the board check, `CheckVersion` or `CheckIfInstallationIsNeccessary` throws. Another is to re-create the files in a catch block, but that is clumsy and breaks if the process dies. Deferring the delete is simpler and covers every early exit. I add a small private `DeleteFlagFile` helper so the three deletions share one existence check, and the method stays readable.

Some edge cases remain. A flag left behind with no container now persists indefinitely. That is intended, because it applies to the next container the user provides. When an installer list already exists, the method never reads or deletes the flags, as before. Callers see the same return values and exceptions. Only whether the flag files survive a non-installing or failing run changes.

Several comments become false and must be mended. These are the comments on the three check helpers, the comment above the flag reads, the note on the flash path that says the flags are already gone, and the comment on the reset.

Tests should pin down the new behaviour. Force.txt with no container must survive and return false. ForceDowngrade.txt must survive a board-type rejection. Force.txt must be deleted after a successful `ReadContainerFile()` that returns true. The reset flag must be gone before `ResetSystem` runs.

@@ -81,17 +81,24 @@
         }
 
         /// <summary>
-        /// One-shot flag. The file is deleted as soon as it is seen, so it affects a single run
-        /// only.
+        /// One-shot flag. The file is only looked at here. It is deleted just before the reset is
+        /// carried out, so it affects a single installation only.
         /// </summary>
         private bool CheckForceSystemResetFlag()
         {
-            bool answer = File.Exists(Constants.WellKnownPaths.SystemResetFilePath);
-            if (answer)
-            {
-                File.Delete(Constants.WellKnownPaths.SystemResetFilePath);
-            }
-            return answer;
+            return File.Exists(Constants.WellKnownPaths.SystemResetFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a one-shot flag file if it exists.
+        /// </summary>
+        /// <param name="flagFilePath">The path of the flag file.</param>
+        private static void DeleteFlagFile(string flagFilePath)
+        {
+            if (File.Exists(flagFilePath))
+            {
+                File.Delete(flagFilePath);
+            }
         }
 
         /// <summary>
@@ -113,9 +120,10 @@
 
                 if (Directory.Exists(Constants.WellKnownPaths.ContfileSourceFolder))
                 {
-                    // All three flag files are consumed here, before the container count is
-                    // checked. They are therefore deleted even when no .cont3 file exists, when
-                    // the flash check returns false, or when a later step throws.
+                    // The three flag files are only read here. They are deleted once they have
+                    // been applied (the reset flag just before the reset, the force flags after
+                    // the installer list is written), so they survive a missing or rejected
+                    // container and apply to the next one.
                     forceInstallation = this.CheckForceFlag();
                     bool forceSystemReset = CheckForceSystemResetFlag();
                     forceDowngrade = this.CheckForceDowngradeFlag();
@@ -133,7 +141,7 @@
                     {
                         UpdaterLog.Instance.AddLogEntry(UpdaterLogSeverityLevel.Info, String.Format("Found exactly 1 cont3 file. Check if {0} starts with {1}", Constants.WellKnownPaths.ContfileSourceFolder, OsInstallationFolderMountPoint));
                         // A flash-disk source also requires the allow file. Without it nothing is
-                        // installed, although the flag files are already gone.
+                        // installed and the flag files are kept.
                         if (Constants.WellKnownPaths.ContfileSourceFolder.StartsWith(OsInstallationFolderMountPoint))
                         {
                             UpdaterLog.Instance.AddLogEntry(UpdaterLogSeverityLevel.Info, "Installation from Flash will be done");
@@ -182,9 +190,11 @@
                         }
 
                         // The reset runs only after the board check has passed, and before the
-                        // container is read.
+                        // container is read. Its flag file is deleted first, so that a reset which
+                        // restarts the device is not repeated on the next run.
                         if (forceSystemReset)
                         {
+                            DeleteFlagFile(Constants.WellKnownPaths.SystemResetFilePath);
                             UpdaterBase.ResetSystem();
                         }
 
@@ -208,6 +218,18 @@
                         this.CheckIfInstallationIsNeccessary(this.containerFile, this.forceInstallation);
                         this.installerList.CreateInstallerListFile(this.containerFile, this.forceInstallation);
 
+                        // The force flags have been applied to the written installer list, so
+                        // their files are consumed now and do not affect a later container.
+                        if (this.forceInstallation)
+                        {
+                            DeleteFlagFile(Constants.WellKnownPaths.ForceFilePath);
+                        }
+
+                        if (this.forceDowngrade)
+                        {
+                            DeleteFlagFile(Constants.WellKnownPaths.ForceDowngradeFilePath);
+                        }
+
                         return true;
                     }
                 }
@@ -279,16 +301,9 @@
         /// <returns>true if force is enabled (Force file exists.)</returns>
         private bool CheckForceFlag()
         {
-            // Same one-shot rule as the other flag files: deleted on first sight.
-            bool forceFlag = File.Exists(Constants.WellKnownPaths.ForceFilePath);
-
-            if (forceFlag)
-            {
-                // the Force file is only applicable one time and will be deleted afterwards 
-                File.Delete(Constants.WellKnownPaths.ForceFilePath);
-            }
-
-            return forceFlag;
+            // Same one-shot rule as the other flag files: only read here, and deleted by
+            // ReadContainerFile once an installer list has been written with it.
+            return File.Exists(Constants.WellKnownPaths.ForceFilePath);
         }
 
         /// <summary>
@@ -297,16 +312,9 @@
         /// <returns>true if force is enabled (Force file exists.)</returns>
         private bool CheckForceDowngradeFlag()
         {
-            bool forceDowngradeFlag = File.Exists(Constants.WellKnownPaths.ForceDowngradeFilePath);
-
-            if (forceDowngradeFlag)
-            {
-                // the ForceDowngrade file is only applicable one time and will be 
-                // deleted afterwards 
-                File.Delete(Constants.WellKnownPaths.ForceDowngradeFilePath);
-            }
-
-            return forceDowngradeFlag;
+            // the ForceDowngrade file is only applicable one time; ReadContainerFile deletes it
+            // once an installer list has been written with it
+            return File.Exists(Constants.WellKnownPaths.ForceDowngradeFilePath);
         }
 
         /// <summary>
